The brokers_profiles location and the Systems registry key are each spelled out by hand in several places in the broker profile settings, and each place builds them a little differently. Collect calls string.Format with no arguments around a plain literal. Restore joins paths with a format string and a hard-coded backslash, while Collect uses Path.Combine. The Systems key format string appears three times.

Each of these locations should be defined once and built the same way everywhere. Then Collect, Restore and CanBeRestored cannot drift apart, and the restored file goes exactly where it was collected from.

The class needs two fixed locations. One is the Systems registry key under the product's HKCU registry root. The other is the brokers_profiles file under the application data folder. Today each use writes these out in full. The Systems key appears as `string.Format("{0}\\TraderServer\\Systems", ProductPathInfo.ProductPathInfo.HKCUProductRegistry)` three times: once in the registry helper list and twice for the stop entries. The brokers_profiles relative path `TradingCenter\Profiles\brokers_profiles` appears four times: in Collect, twice in Restore and once in CanBeRestored.

The repetition is only part of the problem. The idioms used to build these values are also awkward and inconsistent. In Collect the relative path goes through `string.Format(@"TradingCenter\Profiles\brokers_profiles")`, a format call with no placeholders that only returns its input. Restore builds the target with `string.Format(@"{0}\{1}", ProductApplicationDataPath, ...)`, which glues on a backslash by hand, while Collect uses Path.Combine for the same file. The file is recognised in Restore and CanBeRestored by a Contains check against yet another copy of the literal. If someone later changes one copy and not the others, the collected file is no longer recognised on restore. Nothing would flag it. CanBeRestored would just start returning null with a NotFile warning.

I will define the relative path once as a private constant. I will add two private static read-only properties: one returns the full brokers_profiles path through Path.Combine, and one returns the Systems key path. I choose properties over static readonly fields on purpose. Each access re-reads ProductPathInfo.ProductPathInfo, as every current call site does. If those values are only set up at runtime, caching them in static fields could capture them too early. The properties are private, so the constructors that the backup program and the restore utility call do not change.

Collect will pass BrokerProfilesFilePath to its HelperFiles entry. It will use SystemsRegistryPath for the registry helper and for both stop entries, which keep their own IsStopThisOnly, StopKeyNames and StopNames settings. Restore will match archived file values against the constant and write the file to BrokerProfilesFilePath. CanBeRestored will search the archived list with the same constant. The NotFile message keeps its literal "brokers_profiles" argument, because it is user-facing text and not a path.

I leave the paper trading branch alone. Its format string and backslash-collapsing loop work on a relative part that begins with a backslash. Path.Combine would treat that part as rooted and drop the base folder, so switching there would change behaviour. The registry restore also uses a `{0}{1}` concatenation of registry paths, which Path.Combine does not fit.

Here is an example. Take ProductApplicationDataPath as C:\Users\u\AppData\Roaming\Prod. Collect already gives C:\Users\u\AppData\Roaming\Prod\TradingCenter\Profiles\brokers_profiles, and Restore's format call gives the same string. Under the new code both come from one property and still produce that string. With HKCUProductRegistry equal to HKEY_CURRENT_USER\Software\Prod, the Systems path is HKEY_CURRENT_USER\Software\Prod\TraderServer\Systems before and after. The Contains check is unchanged because the constant is the same text.

The one difference shows up when ProductApplicationDataPath ends in a backslash, for example C:\Users\u\AppData\Roaming\Prod\. Restore then produces Prod\\TradingCenter\Profiles\brokers_profiles, with the separator doubled. Path.Combine produces a single backslash, matching what Collect stores. Windows file calls treat both forms the same, so RestoreFile, File.Copy and the .bak name reach the same file. If the data path were ever empty, the old format call would yield a drive-root path and Path.Combine a relative one. The data path is probably never empty, so I accept that edge. I also update the comment beside the restore target to say it is now the same location Collect reads from.

A test should pin down three things. The Collect tree's brokers_profiles entry must hold the same string that Restore targets. CanBeRestored must still return true for a same-platform archive that contains that file and a registry path. It must return null, with the NotFile text, when the file is absent. A trailing-backslash data path should restore to the single-separator location.

@@ -28,6 +28,27 @@
                 public class Settings_BrokerProfile : SettingsBase
                 {
                         /// <summary>
+                        /// Путь к файлу brokers_profiles относительно папки данных приложения
+                        /// </summary>
+                        private const string BrokerProfilesRelativePath = @"TradingCenter\Profiles\brokers_profiles";
+
+                        /// <summary>
+                        /// Полный путь к файлу brokers_profiles текущего пользователя
+                        /// </summary>
+                        private static string BrokerProfilesFilePath
+                        {
+                                get { return Path.Combine(ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, BrokerProfilesRelativePath); }
+                        }
+
+                        /// <summary>
+                        /// Ключ реестра с настройками систем
+                        /// </summary>
+                        private static string SystemsRegistryPath
+                        {
+                                get { return string.Format("{0}\\TraderServer\\Systems", ProductPathInfo.ProductPathInfo.HKCUProductRegistry); }
+                        }
+
+                        /// <summary>
                         /// Конструктор
                         /// </summary>
                         /// <param name="name">Наименование настроек для отображения пользователю</param>
@@ -60,7 +81,7 @@
                                 List<HelperRegistry> hrs = new List<HelperRegistry> 
                                 { 
                                         // Системы
-                                        new HelperRegistry(string.Format("{0}\\TraderServer\\Systems", ProductPathInfo.ProductPathInfo.HKCUProductRegistry))
+                                        new HelperRegistry(SystemsRegistryPath)
                                 };                                
 
                                 // Trade bar
@@ -88,7 +109,7 @@
                                 List<HelperFiles> hfs = new List<HelperFiles> 
                                 {
                                         // Файл brokers_profiles
-                                        new HelperFiles(TypeFiles.File, Path.Combine(ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, string.Format(@"TradingCenter\Profiles\brokers_profiles"))),
+                                        new HelperFiles(TypeFiles.File, BrokerProfilesFilePath),
                                 };
 
                                 // Paper trading
@@ -113,14 +134,14 @@
 
                                 // The first stop entry sets IsStopThisOnly to true and lists
                                 // Systems in StopKeyNames.
-                                HelperRegistry hre = new HelperRegistry(string.Format("{0}\\TraderServer\\Systems", ProductPathInfo.ProductPathInfo.HKCUProductRegistry));
+                                HelperRegistry hre = new HelperRegistry(SystemsRegistryPath);
                                 hre.IsStopThisOnly = true;
                                 hre.StopKeyNames = new [] { @"Systems" };
                                 hreStop.Add(hre);
                                 // The second stop entry is a new helper for the same path. It sets
                                 // IsStopThisOnly to false and uses StopNames instead of
                                 // StopKeyNames.
-                                hre = new HelperRegistry(string.Format("{0}\\TraderServer\\Systems", ProductPathInfo.ProductPathInfo.HKCUProductRegistry));
+                                hre = new HelperRegistry(SystemsRegistryPath);
                                 hre.IsStopThisOnly = false;
                                 hre.StopNames = new[] { @"SSLCertPath " };
                                 hreStop.Add(hre);
@@ -254,12 +275,13 @@
                                                                                         // substring of its archived path and goes to a fixed
                                                                                         // location. Every other file is treated as paper
                                                                                         // trading data.
-                                                                                        if (sicArhive.Value.ToString().Contains(@"TradingCenter\Profiles\brokers_profiles"))
+                                                                                        if (sicArhive.Value.ToString().Contains(BrokerProfilesRelativePath))
                                                                                         {
                                                                                                 // The target is built from the local application
                                                                                                 // data path, not from the archived path, so the file
-                                                                                                // lands at the current user's location.
-                                                                                                path = string.Format(@"{0}\{1}", ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, @"TradingCenter\Profiles\brokers_profiles");
+                                                                                                // lands at the current user's location, the same one
+                                                                                                // Collect reads from.
+                                                                                                path = BrokerProfilesFilePath;
                                                                                                 // The .bak copy is made only when RestoreFile
                                                                                                 // reports success.
                                                                                                 if (SettingsManager.RestoreFile(sicArhive.Value.ToString(), arhiveName, path, userSettings, TypeSettings, progressProcess))
@@ -353,7 +375,7 @@
                                         var sicList = ArhiveSettings.GetAllList();
 
                                         // Проверка наличия файла
-                                        if (!sicList.Any(s => s.TypeData == TypeData.File && s.Value.ToString().Contains(@"TradingCenter\Profiles\brokers_profiles")))
+                                        if (!sicList.Any(s => s.TypeData == TypeData.File && s.Value.ToString().Contains(BrokerProfilesRelativePath)))
                                         {
                                                 // The message is added only when the error table has
                                                 // text for this error type. The result turns into a
